Item drops arrive in bursts: every kill can throw dozens of coins and soul balls at once, and each one runs the same launch and collect code. Each drop repeats the same component lookups on every access. It also allocates fresh wait objects at each pause, and on collection it checks its type twice to do one job. This per-drop overhead grows with the size of the burst and feeds the garbage collector in combat. The launch-and-collect path should do less repeated work per drop. What players see must not change: the same motion, timings, points, effects and loot reports.

A drop's life has two parts. Fire picks a motion, and OnFinishMove runs once the item reaches its target. For non-soul items, FireBoundItem reads the `rigidbody` property twice near the launch: it calls AddForce and then doubles the mass. It reads `rigidbody` once more later, to switch gravity off. It calls `GetComponent<BoxCollider>()` twice, once to enable the collider after 0.1 s and once to disable it after another second. To spin fake money it walks `transform.GetChild(0).transform.GetChild(0)`, and that `.transform` in the middle adds a redundant property read on a child that is already a Transform. Each of its two pauses creates a new `WaitForSeconds`. None of these calls is expensive on its own, but the cost is paid per drop, and drops come in bursts.

OnFinishMove has its own waste. It switches on `m_type` once to add power or mana points, then switches again to schedule the destroy and play the soul effect. A soul ball fetches `SoulChangeButton.i` twice across those two switches. A money item falls through the first switch without a match and only reaches its `Destroy` in the default of the second. WaitDest allocates yet another `WaitForSeconds(0.1f)` for every soul ball collected.

The cause is simple. The class was written as though each drop were a one-off, so nothing is looked up once and kept. The allocations are the part that matters most. Unity's `WaitForSeconds` is a small heap object, and a burst of thirty coins means sixty of them plus the coroutines, all garbage within about a second. This happens in the middle of combat, which is exactly when a collection pause is most noticeable.

My plan has three parts. First, cache the Transform, Rigidbody and BoxCollider in private fields the first time they are needed. Second, hold the two wait durations in static readonly `WaitForSeconds` instances that every drop shares. Third, fold OnFinishMove's two switches into one that settles the side (power or mana) and the amount, then applies them once. Sharing a `WaitForSeconds` is safe because it carries only its duration. The scheduler reads that duration each time the object is yielded, so many coroutines can yield the same instance at once. The 0.1 s collider delay and the 0.1 s destroy delay are the same length, so a single short instance serves both. A second instance covers the 1 s pause.

For the component cache I considered filling the fields in Awake. The trouble is that ItemDropEffecter creates this component with `AddComponent<ItemDropObject>()`, and Awake only runs at that point if the object is already active. If the object is inactive, Awake waits until activation, which could come after Fire. A small `CacheComponents` method with a guard is more predictable. It returns early when `m_transform` is already set. Fire calls it first thing, so every path through Fire has the fields ready. FireBoundItem is public and could in principle be started on its own, so it calls the method too just before the launch. Thanks to the guard, that second call costs one null check.

I am deliberately not sharing the iTween argument Hashtables between drops. iTween keeps the table it is given for the life of the tween. A static table whose "position" entry is rewritten per drop could corrupt a tween that is still running. The two-point path array in FireSoulPiece has the same problem, so it stays per drop. I am also leaving FireSoulPiece as a coroutine. Calling it directly would save one StartCoroutine per soul ball, but it would change what happens on an inactive object, where StartCoroutine refuses to run. That is a behavioural difference, not a speed-up.

The merged switch in OnFinishMove gives each soul case two locals. `isPower` is true for the three SOUL_BALL_POWER types and false for the three mana types. `soulPoint` is 10f for the plain types, 50f for the x100 types and `m_value` for the critical types, exactly the amounts the first switch passes today. The default case calls `Destroy(gameObject)` and returns, which is what non-soul types reach now. After the switch, the method reads `SoulChangeButton.i` once into a local. It adds the points through AddPowerPoint or AddManaPoint, schedules WaitDest if the object is active in the hierarchy, and calls `PlayGetSoulEffect(isPower)`. The order within one soul ball stays the same as today: points first, then the destroy coroutine, then the effect. The explanatory comments move along with the code they describe.

Here is a SOUL_BALL_MANA_CRITICAL ball fired with val 12.7, under today's code. Fire stores `m_value` as 12.7. On arrival, LootingGolds receives 12. The first switch calls `AddManaPoint(12.7f)`. The second switch starts WaitDest and calls `PlayGetSoulEffect(false)`. With the change, LootingGolds still receives 12. The single switch sets `isPower` false and `soulPoint` 12.7, giving `AddManaPoint(12.7f)`, then WaitDest, then `PlayGetSoulEffect(false)`. The calls and their order are identical, with one fewer type check and one fewer singleton fetch. A SOUL_BALL_POWER_x100 ball gives `AddPowerPoint(50f)` and `PlayGetSoulEffect(true)` both today and after the change.

A MONEY_FAKE coin under today's lines makes two `rigidbody` reads at launch and a third when gravity goes off. It makes two `GetComponent<BoxCollider>()` calls and two `WaitForSeconds` allocations. The spin reaches its grandchild through an extra `.transform` hop. After the change, it makes one Rigidbody read, one collider lookup and one Transform read, all inside CacheComponents, and it allocates no waits. The force is still `rand_dir` scaled by 150 to 249, and the mass still doubles. The spin still rotates by (0, 5, 0) over 2 s, the collider still turns on at 0.1 s and off after one more second, and the 0.8 s ScaleTo and 0.3 s MoveTo arguments are untouched. On collection, it passes through one switch straight to `Destroy`.

OnFinishMove also snaps the item onto the target and parents it there. Both steps now go through the cached `m_transform`. That field is always set by then: the tweens that call OnFinishMove are started only from FireBoundItem or FireSoulPiece, and both of those run after CacheComponents.

A few edge cases stay as they are. If a prefab lacks a BoxCollider, today's code throws a null reference when it enables the collider at 0.1 s. The cached field is null in that case, so the new code throws at the same moment. A missing Rigidbody fails at AddForce in both versions. For an inactive object, the activeInHierarchy check still guards WaitDest exactly as before, so no destroy is scheduled. If Fire were called twice on the same object, the guard keeps the first lookups, which are the same components anyway. The default branch's `return` skips nothing, because nothing follows the merged switch for non-soul types.

Nothing outside the class relies on the new fields. They are private, and ItemDropEffecter only adds the component. The public surface is unchanged: `m_target`, `m_type`, `m_sucking`, `m_value`, `Fire` and `FireBoundItem` keep their names and signatures. Callers passing a type and an optional value to Fire get the same motion and the same rewards.

A play-mode test should spawn one drop of each of the six soul types and one money type. For each, it should record the calls to LootingGolds, AddPowerPoint, AddManaPoint and PlayGetSoulEffect and their arguments. The expected results are 10, 50 and the given value for the power types, the same amounts for the mana types, the matching effect flag, and a destroyed object after about 0.1 s for soul balls or at once for money. A second check should spawn a large burst of money items in one frame and confirm they all still launch, shrink and arrive. It should also profile GC allocations per drop, which should fall by the two wait objects per bound item and one per soul ball.

@@ -20,8 +20,29 @@
     /// </summary>
     public float m_value;
 
+    // Shared waits; a WaitForSeconds only carries its duration, so every drop can reuse them
+    // instead of allocating new ones at each pause.
+    private static readonly WaitForSeconds s_waitShort = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds s_waitLong = new WaitForSeconds(1f);
+
+    // Components looked up once per drop instead of on every access.
+    private Transform m_transform;
+    private Rigidbody m_rigidbody;
+    private BoxCollider m_collider;
+
+    private void CacheComponents()
+    {
+        if (m_transform != null)
+            return;
+
+        m_transform = transform;
+        m_rigidbody = rigidbody;
+        m_collider = GetComponent<BoxCollider>();
+    }
+
 	public void Fire(DROP_ITEM_ID_TYPE type, float val = 0)
 	{
+        CacheComponents();
         this.m_value = val;
 
 		this.m_type = type;
@@ -52,23 +73,24 @@
         Vector3 rand_dir = new Vector3(Random.Range(-0.7f, 0.7f), 6f, Random.Range(-0.3f, 0.3f));
         rand_dir *= Random.Range(150, 250);
 
-        rigidbody.AddForce(rand_dir);
-        rigidbody.mass *= 2;
+        CacheComponents();
+        m_rigidbody.AddForce(rand_dir);
+        m_rigidbody.mass *= 2;
 
 		// Spins the grandchild of fake money, or of the type whose enum value is 0; the prefab
 		// needs a child with its own child.
 		if(m_type == DROP_ITEM_ID_TYPE.MONEY_FAKE || (int)m_type == 0)
 		{
-			iTween.RotateBy(transform.GetChild(0).transform.GetChild(0).gameObject, new Vector3(0f,5f,0f), 2f);
+			iTween.RotateBy(m_transform.GetChild(0).GetChild(0).gameObject, new Vector3(0f,5f,0f), 2f);
 		}
 
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<BoxCollider>().enabled = true;
+        yield return s_waitShort;
+        m_collider.enabled = true;
         // After one more second, gravity and the collider go off and the item shrinks while
         // tweening 0.3 s to the target's current position.
-        yield return new WaitForSeconds(1f);
-        rigidbody.useGravity = false;
-        GetComponent<BoxCollider>().enabled = false;
+        yield return s_waitLong;
+        m_rigidbody.useGravity = false;
+        m_collider.enabled = false;
         iTween.ScaleTo(gameObject, new Vector3(0.6f, 0.6f, 0.6f), 0.8f);
         Hashtable ht = new Hashtable();
         ht.Add("time", 0.3f);
@@ -104,65 +126,66 @@
         // Stopping all tweens also cuts off the 0.8 s ScaleTo still running when a money item's
         // 0.3 s move ends.
         iTween.Stop(gameObject);
-        transform.position = m_target.position;
-        transform.parent = m_target;
+        m_transform.position = m_target.position;
+        m_transform.parent = m_target;
         
         // Every type is reported, soul types included; for example, m_value 12.7 is passed as 12.
         IngameLooting.i.LootingGolds(m_type, (int)m_value);
 
         // 소울 획득시 파워, 마나 추가
-        switch ( m_type )
+        // One pass over the type picks the soul ball's side and amount; other types are destroyed
+        // at once.
+        bool isPower;
+        float soulPoint;
+        switch (m_type)
         {
             case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER:
-                SoulChangeButton.i.AddPowerPoint(10f);
+                isPower = true;
+                soulPoint = 10f;
                 break;
             // The x100 types add 50, not 100; the critical types add the value given to Fire.
             case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_x100:
-                SoulChangeButton.i.AddPowerPoint(50f);
+                isPower = true;
+                soulPoint = 50f;
                 break;
             case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_CRITICAL:
-                SoulChangeButton.i.AddPowerPoint(m_value);
+                isPower = true;
+                soulPoint = m_value;
                 break;
             case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA:
-                SoulChangeButton.i.AddManaPoint(10f);
+                isPower = false;
+                soulPoint = 10f;
                 break;
             case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_x100:
-                SoulChangeButton.i.AddManaPoint(50f);
+                isPower = false;
+                soulPoint = 50f;
                 break;
             case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_CRITICAL:
-                SoulChangeButton.i.AddManaPoint(m_value);
-                break;
-        }
-
-        switch (m_type)
-        {
-            case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER:
-            case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_x100:
-            case DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_CRITICAL:
-                // A coroutine cannot start on an inactive object, so in that case this method
-                // schedules no destroy.
-                if(gameObject.activeInHierarchy) {
-                    StartCoroutine(WaitDest());
-                }
-                SoulChangeButton.i.PlayGetSoulEffect(true);
-                break;
-            case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA:
-            case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_x100:
-            case DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_CRITICAL:
-                if(gameObject.activeInHierarchy) {
-                    StartCoroutine(WaitDest());
-                }
-                SoulChangeButton.i.PlayGetSoulEffect(false);
+                isPower = false;
+                soulPoint = m_value;
                 break;
             default:
         		Destroy(gameObject);
-                break;
+                return;
         }
+
+        var soul = SoulChangeButton.i;
+        if (isPower)
+            soul.AddPowerPoint(soulPoint);
+        else
+            soul.AddManaPoint(soulPoint);
+
+        // A coroutine cannot start on an inactive object, so in that case this method
+        // schedules no destroy.
+        if(gameObject.activeInHierarchy) {
+            StartCoroutine(WaitDest());
+        }
+        soul.PlayGetSoulEffect(isPower);
     }
 
     private IEnumerator WaitDest()
     {
-		yield return new WaitForSeconds(0.1f);
+		yield return s_waitShort;
         Destroy(gameObject);
     }
 }
